Home and visitor players are handled by two hand-copied loops in every routine that touches both teams: setting run speed, switching to the stand or wait animation, and stepping players toward their targets. The copies have already drifted apart. In goToPosition only home players get their run clip restarted when the model's animation stops, so visitor players keep sliding toward their target with no animation. Both sides should be treated exactly alike, in the same order as today (home first, then visitor), so that a later fix cannot reach only one team.

Four public methods in this class walk both teams: setfRSpeed, toStandPosition, standPosition and goToPosition. Each one looks up the objects tagged "Home", runs a loop body over them, then looks up the objects tagged "Visitor" and runs a second, hand-copied body over those. In the first three methods the two bodies are still identical, so for now the duplication only costs lines. In goToPosition they are not.

In goToPosition the home loop checks three things: that Player.position is not the origin, that Player.animation is "Run" or "Walk", and that the player is more than 0.3 units from its target. It then turns the player, translates it forward, and finally checks whether the child "Futbolero_genericAnm" has stopped playing. If it has, the home loop calls setAnimation("Run",false) and stores "Run" in Player.animation. The visitor loop has the same guard, rotation and translation, but it stops after the Translate call. It never restarts the run clip and never records "Run".

The cause is plain copy-paste. The restart line appears only in the home block, and the second block has no counterpart. Nothing about the visitor side explains the difference. Both teams are created by cloning a template, and setPlayerDistanceToBall and player_position treat "Visitor" as the mirror of "Home".

Take a concrete case. A visitor player stands at (60,0,25) with target (50,0,25) and Player.animation "Walk", and its model's clip has finished. Today each call turns it toward the target and moves it forward, but its clip stays stopped and Player.animation stays "Walk". The player slides across the pitch in a frozen pose. Under the new code the same call turns and moves it exactly as before, then sees that the clip is not playing. It calls setAnimation("Run",false) and sets Player.animation to "Run", just as a home player at (40,0,25) heading for (50,0,25) already does today.

I could simply paste the missing line into the visitor block. That fixes this one symptom, but it keeps the two-copy structure that caused it. It also leaves the next change to any of these four methods free to land on one team only. Instead I want one sequence of players, home tags first and visitor tags second, that each of these methods loops over once. That way the loop body exists in exactly one place. I will add a small private helper, bothTeams, that calls FindGameObjectsWithTag("Home") and FindGameObjectsWithTag("Visitor") and copies both results into one array, home first. Array.CopyTo comes from the System namespace, which the file already imports.

I also considered a helper that takes a delegate and applies it to every player. That would hide the loop, but it reads less like the rest of this class, which is written as plain foreach loops over GameObject arrays. Returning an array keeps every method shaped as it is now: a foreach over gos, with the body unchanged.

Ordering is the main thing to keep. Today every method visits all home objects before any visitor object, and within each tag it uses the order FindGameObjectsWithTag returns. The helper keeps both. One difference is timing: the visitor lookup now happens before the home loop runs instead of after it. None of the loop bodies change tags or create or destroy objects. They set fRspeed, call setAnimation, write Player.animation, or set the transform. So the set of visitor objects found is the same either way.

Exceptions behave the same. If a tagged object has no Player or Anim component, the loop still throws at that object, after every object before it has been processed. Any home object comes before any visitor object, as before. The only thing that runs earlier than before is the visitor lookup itself, and that has no side effects.

In goToPosition the change comes down to three things. The home lookup becomes a call to bothTeams. The visitor block is deleted completely. The method's summary gains a sentence saying that both teams go through the same steps, including the restart of the run clip. The existing comments on the Slerp, the step length and the restart stay accurate, because the loop body itself does not change. I deliberately leave the Slerp alone, even though it starts from this object's rotation rather than the player's. That is a separate oddity, and it behaves the same for both teams today.

There is one thing I cannot settle from this class. The restart line calls transform.FindChild("Futbolero_genericAnm") and reads .animation.isPlaying on the result. The visitor template probably carries the same child model as the home template, since both sides are built by cloning a scene player. If it did not, the visitor players would now throw a NullReferenceException at that line. That is worth checking in the scene before shipping. If some visitor model does use a different child name, the right fix is to rename the child, not to keep the visitor loop separate.

setfRSpeed, toStandPosition and standPosition become a single foreach over bothTeams with the same body as before. Callers see no difference. For example, ballCollider calls standPosition on the Main Camera's Public component, and it still gets every home and visitor player set to a looping "Wait_2" with Player.animation recorded as "Wait_2".

I leave create_players and setPlayerDistanceToBall as they are. create_players does have two parallel loops, but they differ on purpose: the template name, the team key passed to player_position and getValFromXML, and the base x of 48.6 versus 50.6. They have not drifted. setPlayerDistanceToBall already works on one tag chosen by its argument and ranks each team separately, so merging teams there would be wrong.

A test should pin two things. First, after goToPosition, a visitor player whose target is set, whose animation is "Walk" and whose model clip is stopped ends up with Player.animation "Run", exactly like a home player in the same state. Second, setfRSpeed, toStandPosition and standPosition still reach every object under both tags. For example, after setfRSpeed(3) every Home and Visitor player reports fRspeed 3. The existing tests on player_position, priesecnik and detour are untouched by this work, and they should keep passing unchanged.

The helper goes near the end of the class, next to the other small utilities such as detour, tx and ty. I keep it private so it does not widen the public surface that other components call.

@@ -51,29 +51,15 @@
 		/// </summary>
 		public void setfRSpeed(float speed)		{
 			
-			GameObject[] gos;	
-			gos = GameObject.FindGameObjectsWithTag("Home");  
-			foreach(GameObject go in gos){
+			foreach(GameObject go in bothTeams()){
 			go.gameObject.GetComponent<Player>().fRspeed=speed;
 			}
 			
-			gos = GameObject.FindGameObjectsWithTag("Visitor");  
-			foreach(GameObject go in gos){
-			go.gameObject.GetComponent<Player>().fRspeed=speed;
-			}
-			
 		}
 			
 		public void toStandPosition()
 		{
-			GameObject[] gos;	
-			gos = GameObject.FindGameObjectsWithTag("Home");  
-			foreach(GameObject go in gos){
-			go.gameObject.GetComponent<Anim>().setAnimation("Stand",false);
-			}
-			
-			gos = GameObject.FindGameObjectsWithTag("Visitor");  
-			foreach(GameObject go in gos){
+			foreach(GameObject go in bothTeams()){
 			go.gameObject.GetComponent<Anim>().setAnimation("Stand",false);
 			}
 		}	
@@ -85,19 +71,11 @@
 		public void standPosition()
 		{
 			
-			GameObject[] gos;	
-			gos = GameObject.FindGameObjectsWithTag("Home");  
-			foreach(GameObject go in gos){
+			foreach(GameObject go in bothTeams()){
 			go.GetComponent<Anim>().setAnimation("Wait_2",true);
 			go.GetComponent<Player>().animation="Wait_2";
 			}
 			
-			gos = GameObject.FindGameObjectsWithTag("Visitor");  
-			foreach(GameObject go in gos){
-			go.GetComponent<Anim>().setAnimation("Wait_2",true);
-			go.GetComponent<Player>().animation="Wait_2";
-			}
-			
 		
 		
 		}
@@ -105,12 +83,13 @@
 		/// <summary>
 		/// Meant to be called repeatedly: each call moves a player one step only when its target is
 		/// not the origin (used as "no target") and its recorded animation is "Run" or "Walk", and
-		/// stops once it is within 0.3 units.
+		/// stops once it is within 0.3 units. Home and visitor players go through the same steps,
+		/// home first, including the restart of the run clip.
 		/// </summary>
 		public void goToPosition()
 		{
 			GameObject[] gos;	
-			gos = GameObject.FindGameObjectsWithTag("Home");  
+			gos = bothTeams();
 			
 			foreach(GameObject go in gos){
 			
@@ -132,19 +111,6 @@
 			}
 			
 			
-			gos = GameObject.FindGameObjectsWithTag("Visitor");  
-			
-			foreach(GameObject go in gos){
-			
-			if(go.GetComponent<Player>().position!=new Vector3(0,0,0) && (go.GetComponent<Player>().animation=="Run" || go.GetComponent<Player>().animation=="Walk")){
-			
-			Vector3 direction=(go.GetComponent<Player>().position)-go.transform.position;
-			if(Vector3.Distance(go.transform.position,go.GetComponent<Player>().position)>0.3f){
-				go.transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direction) ,Time.time);
-				go.transform.Translate(Vector3.forward*go.GetComponent<Player>().actualPerformance*go.GetComponent<Player>().speed*Time.deltaTime/6*go.GetComponent<Player>().percentageSpeed);
-			}
-			}
-			}
 		}
 		
 		/// <summary>
@@ -544,6 +510,20 @@
 		}
 	
 	
+		/// <summary>
+		/// Every object tagged "Home" followed by every object tagged "Visitor", each group in the
+		/// order FindGameObjectsWithTag returns it, so both teams share one loop body.
+		/// </summary>
+		private GameObject[] bothTeams()
+		{
+			GameObject[] home=GameObject.FindGameObjectsWithTag("Home");
+			GameObject[] visitor=GameObject.FindGameObjectsWithTag("Visitor");
+			GameObject[] gos=new GameObject[home.Length+visitor.Length];
+			home.CopyTo(gos,0);
+			visitor.CopyTo(gos,home.Length);
+			return gos;
+		}
+	
 	   /// <summary>
 	   /// Scales a coordinate from the 1280-wide reference to the screen and truncates it; on a
 	   /// 1920-pixel screen xi is 1.5, so tx(100) returns 150.
